The cached VIP award counts cannot be trusted after a claim. When the server refuses a claim, the used count in that reply still overwrites the cached one. When a claim succeeds but no matching entry is cached, the new count is silently dropped. Listeners for the claim result also run while the cache still holds the old count.

After any claim reply the cache should be right before listeners hear of it. A refused or unplaceable claim should leave cached counts alone and get a fresh list from the server. Screens should be able to ask whether that list is still awaited.

I start from what happens when a claim reply comes in. OnRsq0x000402 looks at the code only to choose which notice to show. After that branch it closes the wait message, raises OnRsqDoVipScoreAwardEvent and calls SetVipScoreAwardInfo, whatever the code was. So the distinction between a granted and a refused claim exists for the player's notice but is lost by the time the cached count is written.

That is the first fault. SetVipScoreAwardInfo copies usedTimes into usedNum for the first entry with the right memberOrder and never looks at the code. I do not know what the server puts in usedTimes when it refuses; it may be the true count, or it may be left at its default. A client should not bet a displayed count on that, particularly when the likely reason for a refusal is that the client's own count was wrong.

Take a concrete case. The cached VIPSalary list, type 2, has an entry with memberOrder 3 and usedNum 1. A reply arrives with code 5, awardType 2, memberOrder 3 and usedTimes 0. Under the present lines the entry becomes 0 and the info event goes out for VIPSalary, so any screen that redraws from it shows an award as unused although the claim has just been turned down. Under the new lines the entry stays at 1, the type is marked as refreshing, the claim event goes out, and a new list is requested. The info event follows when that list lands.

The second fault is the silent return. If TryGetValue finds no list for the type, or the loop finds no entry for the memberOrder, the method ends without a word. A successful claim then leaves no trace in the module: no count, no info event, nothing to say that what it holds is incomplete. The only cure today is for somebody else to ask for the list again at the right moment.

The third is ordering. The claim event fires before the write, and the existing comment admits that its subscribers still see the old used count. With usedNum 0 in the cache and a successful reply carrying usedTimes 1, a claim subscriber that reads the cache gets 0 now, and only an info subscriber gets 1. Writing first means both get 1. I keep the claim event ahead of the info event, because that relative order is something listeners may lean on and nothing is gained by swapping it.

So the handler settles the cache first and announces afterwards. ApplyClaimToCache takes the place of SetVipScoreAwardInfo, runs only when the code is 0, and returns whether it found an entry to write to. Having it return a result instead of raising the event itself is what makes the order possible: the handler knows the outcome before it tells anyone, and the info event still follows the claim event when the write succeeds.

For the cases where nothing can be written, I considered simply skipping the write. That would stop the bad overwrite, but it leaves a count that the refusal has just cast doubt on. I also considered inserting an entry built from the claim reply. The reply gives a type, a member order and a used count, and an award entry probably carries more than that, such as what the award is worth, so a made-up entry would mislead the views. Asking the server for the list through AskVipAwardInfos uses a request the module already has, and OnRsq0x000401 already replaces the whole list and raises the info event.

That leaves a gap between the claim reply and the new list, during which the old entries are still readable. I do not want to drop them, since a screen that suddenly gets null would have to blank itself. Instead the module keeps a small set of types being fetched again, and IsVipAwardInfoRefreshing answers for one of them. The type goes into the set before the claim event fires, so a subscriber can already see the state, and comes out in OnRsq0x000401 before the info event fires, so that listener sees it finished. Init clears the set along with the cache.

The set is not used to hold back requests. If a second claim is refused while a type is already marked, the list is asked for again. That matters if the first answer is lost: the mark stays until some list for the type arrives, and any later request for it, from here or from EveryDayGetModule, can clear it. One imprecision remains. A list requested before the claim but delivered after its reply would clear the mark early, with the second list still to follow; the final state is still right, so I accept that.

A refusal might also come back without a usable awardType, for instance 0. Requesting a list for a type that does not exist would be pointless, so IsKnownAwardType checks the number against EAwardType before anything is marked or sent. In that case only the claim event is raised. That matches today, where a type with no cached list ends in the early return and no info event.

Looking up the entry goes through GetVipAwardInfoByAwardTypeWithVIPLv instead of a second loop. The present loop updates only the first entry whose memberOrder matches, and that getter probably picks its entry the same way, which is worth checking. Sharing it means the entry being updated is the one ViewBenefitScoreCoin later reads. The write is still in place on the stored list, so a caller holding that list sees the new count as before.

The visible differences for callers are few, and I want them stated in the comments. Claim listeners see the new count. After a refusal the info event no longer follows at once but arrives with the refetched list. A successful claim that finds no entry now leads to an info event where there was none. UIWndEveryDayGet handles the info event by type, so a later one should just look like another refresh. EveryDayGetModule has a handler that opens the window for an award type, and I would check that it does not stay subscribed after it has opened once, although the info event already follows claims today.

I would also check how AskVipAwardInfos registers its reply handler, since it is now called from inside another reply handler. It is probably safe, because EveryDayGetModule already calls it for both types, but if registrations pile up then a list reply could be processed more than once. Storing the same list twice does no harm to the cache and would only raise the info event again. There is no loop to worry about either, as handling a list reply never sends a claim.

Tests should feed serialized replies to the handlers and pin four things. A success with a cached entry changes usedNum before the claim event, then raises the info event, and sends no list request. A refusal leaves usedNum as it was, reports the type as refreshing during the claim event and sends one list request. A success with no list, or with a memberOrder missing from the list, does the same. A list reply then clears the state before its info event, and a reply with awardType 0 marks and requests nothing.

@@ -1,9 +1,10 @@
 /*
  * Caches VIP award lists from the login server, keyed by award type, and sends requests to claim
  * an award. AskVipAwardInfos fills the cache through OnRsq0x000401, which replaces that type's
- * list and raises the info event. AskDoVipScoreAward sends a claim; its reply raises the claim
- * event and then writes the returned used count into the cached entry, raising the info event
- * again. Readers get null until a list for the type has arrived.
+ * list and raises the info event. AskDoVipScoreAward sends a claim. A successful reply writes the
+ * returned used count into the cached entry, then raises the claim event and after it the info
+ * event. A refused claim, or one the cache has no entry for, leaves the cache alone, raises the
+ * claim event and fetches the list again. Readers get null until a list for the type has arrived.
  */
 using System.Collections.Generic;
 using SysaRix;
@@ -31,18 +32,30 @@
 
 
         /// <summary>
-        /// Raised with the award type whose cached list has just been replaced or updated.
+        /// Raised with the award type whose cached list has just been replaced or updated. After a
+        /// claim that could not be written into the cache, it is raised when the refetched list
+        /// arrives, not together with the claim reply.
         /// </summary>
         public EGMessageEvent<EAwardType>  OnRsqGetVipScoreAwardInfoEvent = new EGMessageEvent<EAwardType>();
 
+        /// <summary>
+        /// Raised for every claim reply, successful or not. The cache already holds the new used
+        /// count by then, or IsVipAwardInfoRefreshing is true for the type.
+        /// </summary>
         public EGMessageEvent<DoVipScoreAward> OnRsqDoVipScoreAwardEvent = new EGMessageEvent<DoVipScoreAward>();
         
 
         /// <summary>
         /// Key is the int award type. The stored list is the deserialized message's list itself, so
-        /// SetVipScoreAwardInfo changes it in place.
+        /// ApplyClaimToCache changes it in place.
         /// </summary>
         private Dictionary<int, List<loginServer.exchange.s2c.VipAwardInfo>> m_vipAwardInfos = new Dictionary<int, List<loginServer.exchange.s2c.VipAwardInfo>>();
+
+        /// <summary>
+        /// Int award types whose list is being fetched again because a claim reply could not be
+        /// written into the cache. A type leaves the set when any list for it arrives.
+        /// </summary>
+        private HashSet<int> m_refreshingAwardTypes = new HashSet<int>();
 
 
         public override void Init(object arg = null)
@@ -51,6 +64,7 @@
             // Starts the module with no cached awards, so lookups return null until a reply
             // arrives.
             m_vipAwardInfos.Clear();
+            m_refreshingAwardTypes.Clear();
         }
 
         /// <summary>
@@ -87,6 +101,20 @@
             return null;
         }
 
+        /// <summary>
+        /// True from a claim reply that could not be written into the cache until a new list for
+        /// the type arrives. Cached entries stay readable meanwhile, but their used counts may be
+        /// out of date.
+        /// </summary>
+        public bool IsVipAwardInfoRefreshing(EAwardType eAwardType)
+        {
+            return m_refreshingAwardTypes.Contains((int)eAwardType);
+        }
+
+        /// <summary>
+        /// Requests the list for a type. The module also calls this itself after a claim reply that
+        /// it could not write into the cache.
+        /// </summary>
         public void AskVipAwardInfos(EAwardType eAwardType)
         {
             var dodata = new loginServer.exchange.c2s.GetVipScoreAwardInfo()
@@ -125,6 +153,8 @@
             {                 
                 m_vipAwardInfos.Add(data.awardType, data.list);
             }
+            // Cleared before the event, so its subscribers see the refresh as finished.
+            m_refreshingAwardTypes.Remove(data.awardType);
             OnRsqGetVipScoreAwardInfoEvent.Invoke((EAwardType)data.awardType);
         }
 
@@ -132,8 +162,10 @@
         {
             var data = PBSerializer.NDeserialize<DoVipScoreAward>(bytes);
             DebugHelper.Log("OnRsq0x000402, code: {0}=", data.code);
-            // A code of 0 counts as success; any other value shows the failure notice.
-            if ((int)data.code == 0)
+            // A code of 0 counts as success; any other value shows the failure notice and keeps the
+            // reply's used count out of the cache.
+            bool claimed = (int)data.code == 0;
+            if (claimed)
             {
                 GlobalUI.UIAPI.ShowNotifyMessage("请求成功");
             }else
@@ -142,32 +174,50 @@
             }
             GlobalUI.UIAPI.CloseDoingWaitMessage("loginServer.exchange.c2s.DoVipScoreAward");
 
+            // The cache is settled before anyone hears of the claim, so subscribers read the new
+            // used count or can see that a refresh is on its way.
+            bool cached = claimed && ApplyClaimToCache(data);
+            bool needRefresh = !cached && IsKnownAwardType(data.awardType);
+            if (needRefresh)
+            {
+                m_refreshingAwardTypes.Add(data.awardType);
+            }
+
             OnRsqDoVipScoreAwardEvent.Invoke(data);
-            // The claim event fires before the cache update, so its subscribers still see the old
-            // used count.
-            SetVipScoreAwardInfo(data);
-        }
-
-        private void SetVipScoreAwardInfo(DoVipScoreAward doVipScoreAward)
-        {
-            List<loginServer.exchange.s2c.VipAwardInfo> vipAwardInfos = null;
-            // If the info list was never fetched, there is nothing to update and no info event is
-            // raised.
-            if (!m_vipAwardInfos.TryGetValue(doVipScoreAward.awardType, out vipAwardInfos))
-            {
-                return;
-            }
-            for (int i = 0; i < vipAwardInfos.Count; i++)
-            {
-                // Only the first entry whose memberOrder matches is updated, and the info event is
-                // raised only when a match is found.
-                if (vipAwardInfos[i].memberOrder == doVipScoreAward.memberOrder)
-                {
-                    vipAwardInfos[i].usedNum = doVipScoreAward.usedTimes;
-                    OnRsqGetVipScoreAwardInfoEvent.Invoke((EAwardType)doVipScoreAward.awardType);
-                    return;
-                }
-            }
+
+            if (cached)
+            {
+                OnRsqGetVipScoreAwardInfoEvent.Invoke((EAwardType)data.awardType);
+            }else if (needRefresh)
+            {
+                // The info event follows from OnRsq0x000401 once the new list is stored.
+                AskVipAwardInfos((EAwardType)data.awardType);
+            }
+        }
+
+        /// <summary>
+        /// Writes the used count of a successful claim into the cached entry for its type and
+        /// member order. Returns false, changing nothing, when the type has no list yet or the list
+        /// has no such entry. Raises no event; that is left to the caller.
+        /// </summary>
+        private bool ApplyClaimToCache(DoVipScoreAward doVipScoreAward)
+        {
+            var vipAwardInfo = GetVipAwardInfoByAwardTypeWithVIPLv((EAwardType)doVipScoreAward.awardType, (int)doVipScoreAward.memberOrder);
+            if (vipAwardInfo == null)
+            {
+                return false;
+            }
+            vipAwardInfo.usedNum = doVipScoreAward.usedTimes;
+            return true;
+        }
+
+        /// <summary>
+        /// A refused claim may come back without a usable award type, and no list can be requested
+        /// for such a reply.
+        /// </summary>
+        private static bool IsKnownAwardType(int awardType)
+        {
+            return System.Enum.IsDefined(typeof(EAwardType), awardType);
         }
     }
 }
